When a registry key that holds a user-consent entry is rewritten with another validation type, the old ValidationInfo bytes stay behind, so the entry mixes new and outdated data. Writing to a null key also returns true although nothing is stored. After a write, the key should describe only the current SecurityInfo, and the return value should say whether anything was written.

WriteSecurityInfoToRegistry sets ValidationTypeKey, SelectApplicationMethod and ClientID every time, but touches ValidationInfo only when the type is UserConsent. Nothing handles the opposite case, so a key that goes from UserConsent to another type keeps bytes that belong to the earlier choice. The other weakness is the result variable: it starts as true and is never assigned again, so a null key skips the whole block and still yields true. The summary describes both effects, but neither suits a method that is meant to record the current choice.

Take a key whose entry is UserConsent with ValidationInfo holding the bytes 1, 2, 3, and write a SecurityInfo of type Others to it. Today the type, selection method and client ID are replaced while ValidationInfo still reads 1, 2, 3. With the new branch the same call replaces those three values and ValidationInfo is gone. For a null key, the present code returns true with nothing stored; the new code returns false straight away. Writing UserConsent with the bytes 4, 5, 6 stores those bytes and returns true both before and after.

I want the cleanup in the else branch of the existing type check, because that check already decides who owns ValidationInfo. Deleting the whole key or clearing all its values first would be blunter: the key may hold values this method knows nothing about, and those are not its to remove. Writing an empty byte array instead would leave a value that looks like consent data of zero length, whereas absence is what a fresh key of another type already has. Names and formats of everything that is written stay as they are, so existing entries remain readable.

Most keys of another type never had ValidationInfo, so a missing value is the normal case. DeleteValue with only a name throws when the value does not exist, so I pass false as the second argument to make it a quiet no-op. The delete needs a writable key, but the SetValue calls ahead of it need that already, so no new demand falls on callers. The caller I know of passes UserConsent, Others and UAP through this method and ignores the returned bool, so the false for a null key does not disturb it. Any other caller that tests the result still has to be checked, though false is probably what it would expect there. The comments that describe the old behaviour need to change with the code.

Tests should use a scratch key and pin four things: UserConsent followed by Others leaves no ValidationInfo; a first write of Others to an empty key does not throw; two successive UserConsent writes keep the later bytes; and a null key gives false. The first case should also confirm that an unrelated value in the same key survives.

@@ -3,8 +3,8 @@
  * FileValidator for the file's trust status and, if that fails, checks each catalog file that
  * signs it. GetSecurityInfoFromFile uses the outcome to mark a SecurityInfo as DigitalSignature.
  * WriteSecurityInfoToRegistry stores the type, the selection method and
- * RequestDispatcher.clientID, plus the DpApiValue bytes for user consent only. GetSHA256Hash
- * returns the file's SHA-256 digest.
+ * RequestDispatcher.clientID, plus the DpApiValue bytes for user consent only; for any other type
+ * it removes bytes left by an earlier consent. GetSHA256Hash returns the file's SHA-256 digest.
  */
 using Evritra.CertificateValidation;
 using Microsoft.Win32;
@@ -108,24 +108,32 @@
         }
 
         /// <summary>
-        /// With a null key nothing is written, and true is still returned. ValidationInfo is
-        /// written only for UserConsent, so a key that held a UserConsent entry keeps its old
-        /// ValidationInfo after the type changes.
+        /// Returns false with a null key, because nothing is written then. ValidationInfo belongs
+        /// to UserConsent only: it is written for that type and deleted for every other one, so
+        /// no outdated bytes remain after the type changes.
         /// </summary>
         public bool WriteSecurityInfoToRegistry(ref RegistryKey key, SecurityInfo securityInfo)
         {
-            bool result = true;
-            if (null != key)
+            if (null == key)
             {
-                // The enum is stored as its integer value.
-                key.SetValue(ValidationTypeKey, (int)securityInfo.Type);
-                key.SetValue(SelectApplicationMethod, securityInfo.SelectApplicationMethod);
-                key.SetValue(ClientID, RequestDispatcher.clientID);
-                if (securityInfo.Type == SecurtityType.UserConsent)
-                    key.SetValue(ValidationInfo, securityInfo.DpApiValue);
+                return false;
             }
 
-            return result;
+            // The enum is stored as its integer value.
+            key.SetValue(ValidationTypeKey, (int)securityInfo.Type);
+            key.SetValue(SelectApplicationMethod, securityInfo.SelectApplicationMethod);
+            key.SetValue(ClientID, RequestDispatcher.clientID);
+            if (securityInfo.Type == SecurtityType.UserConsent)
+            {
+                key.SetValue(ValidationInfo, securityInfo.DpApiValue);
+            }
+            else
+            {
+                // Most keys never held this value, so a missing one must not throw.
+                key.DeleteValue(ValidationInfo, false);
+            }
+
+            return true;
         }
 
         /// <summary>
